Moving a prop from a character's hand to the mouth, or from one hand to the other, leaves the old copy in place, because a step only concerns the one spot it targets. Scene authors need an extra step for every other spot to be emptied. Let a single step optionally empty the character's other prop spots too. Existing steps must behave exactly as they do now.

The sub-action is steered by a single `bodyPart` value, which defaults to `PropAnatomyType.Right` and selects one bone and one `CharacterProps` slot. Once the `CharacterProps` component is fetched, the code goes straight into comparing `bodyPart` with the possible spots, so nothing looks at the spots that were not chosen. That is right for a character holding different things in each hand, but awkward when the same object is meant to travel. The tests already put a cup in the default right hand and also configure a step that puts the same cup in the mouth, which is the pairing where a leftover copy matters.

I want this to be an explicit choice, so I add a public bool, `clearOtherSpots`, next to `bodyPart`. It starts as false, and scenes saved before the field existed should load with that same value. Always clearing the other spots would be simpler, but it would break any character that deliberately holds two props. A new enum member meaning "all spots" is tempting too, yet it would not say where a new prefab should go, and other code compares against `PropAnatomyType`, so I leave the enum as it is.

The clearing goes right after the component lookup and before the first `bodyPart` comparison, so the other spots are empty before the chosen one is handled. Each of the three slots gets a check that it is not the chosen spot and that it holds something. I skip the chosen spot on purpose: its own branch probably removes the old prop already, and doing that job twice would blur who owns it. I use `DestroyImmediate` rather than `Destroy`, because a deferred destroy would leave the stored reference looking occupied until the end of the frame, and another step starting in that frame could take the spot as still filled. After an immediate destroy, the reference compares equal to null under Unity's equality, so I do not reset the slot separately.

Take a character with a cup in the right hand and nothing else, and a step with `bodyPart` set to `Mouth` and the cup as `prefab`. Today only the mouth is considered, so the right hand keeps its cup. With `clearOtherSpots` true, the left check finds an empty slot and does nothing, the right check finds the cup and destroys it, and the mouth check is skipped because the mouth is the chosen spot. With the option false, the whole block is passed over and both cups remain, as now.

A step with no prefab, `bodyPart` set to `Left` and the option on clears the right hand and mouth here, and the left branch should take care of the left hand, so one step can strip every prop. A test should pin down the hand-to-mouth move with the option on and off, and also that prop-free step. The tests' current steps never set the option, so they should pass untouched.

@@ -28,6 +28,11 @@
         /// mouthPrefab.
         /// </summary>
         public PropAnatomyType bodyPart = PropAnatomyType.Right;
+        /// <summary>
+        /// True also removes the props held in the spots not chosen by bodyPart, e.g. to move a
+        /// cup from the hand to the mouth in one step; false leaves those spots alone.
+        /// </summary>
+        public bool clearOtherSpots = false;
         /// <summary>
         /// False applies localPosition, localRotation and localScale; true builds the position from
         /// the three floats below and rotates by setRotate.
@@ -60,6 +65,27 @@
             if (character != null)
             {
                 CharacterProps prop = character.transform.GetComponent<CharacterProps>();
+
+                if (clearOtherSpots)
+                {
+                    // Only the spots that were not chosen are emptied here; the chosen spot is
+                    // handled by its own branch below. DestroyImmediate makes the stored
+                    // references compare equal to null straight away.
+                    if (bodyPart != PropAnatomyType.Left && prop.leftHandPrefab != null)
+                    {
+                        DestroyImmediate(prop.leftHandPrefab.gameObject);
+                    }
+
+                    if (bodyPart != PropAnatomyType.Right && prop.rightHandPrefab != null)
+                    {
+                        DestroyImmediate(prop.rightHandPrefab.gameObject);
+                    }
+
+                    if (bodyPart != PropAnatomyType.Mouth && prop.mouthPrefab != null)
+                    {
+                        DestroyImmediate(prop.mouthPrefab.gameObject);
+                    }
+                }
 
                 if (bodyPart == PropAnatomyType.Left)
                 {
